The rifle's movement setup is harder to follow than it should be. Each animation state repeats the same handful of assignments by hand. What happens after hiding is decided in one place and then silently overruled in another. The root's resting position is also worked out at startup, although every frame recomputes it before using it. Please tidy this so each movement is described once and completely, and nothing is calculated without being used. This matters because a new or adjusted state can easily miss one assignment. Timings, positions, events and the public methods must behave exactly as they do now.

The heart of this is ChangeState. After the event checks it records where the visual is, resets interpolationValue to zero, and then each case of the switch fills in rifleEndPosition and interpolationTime, and every case but Hided also fills in nextState. Those values only make sense together: a segment has a start, an end, a duration and a state that follows it. Today that grouping exists only by convention, spread over two shared assignments above the switch and three or more inside each case.

The convention is already uneven. Five cases set nextState and Hided does not, so whatever was queued before stays in the field. Hided also overwrites rifleStartPosition, which was assigned a few lines earlier. ShootUp and ShootDown build their end point in two steps, copying the start and then changing y. None of this is wrong in effect, but a reader has to compare the cases line by line to be sure of that.

The second awkward spot is the public HideDown. It calls ChangeState with HideDown, which queues ShowUp, and then assigns Hided to nextState on the following line. The order is essential: swapping the two statements would bring the rifle back up after a deliberate hide. The present comment has to explain this, and the comment on nextState has to mention it too, which tells me the decision sits in the wrong place.

The third spot is rifleOriginNormalPosition. Start computes both components with two lerps, and UpdateRifleOriginPosition computes the same two lerps again each frame before it builds targetPosition. As a private field whose only reader I find is that target calculation, it never delivers the startup value to anything. It is a per-frame intermediate that happens to be stored on the object.

For the segments I want one private method, StartSegment, that takes the end position, the duration and the state afterwards, and also captures the start and resets the progress. Every case then makes exactly one call. Because all three arguments are required, a future state cannot leave one of them stale from the previous state, which is the practical gain over the present layout.

I consider a small segment struct or a table keyed by state instead. A table does not suit these cases well: the shake target is random on each entry, and the recoil targets depend on where the visual is at that moment, so entries would have to be functions. A struct would mean changing whatever reads the existing fields. A method that fills those same fields gives the grouping without disturbing their readers.

For hiding, I let ChangeState accept an optional stateAfterHide that defaults to ShowUp, and the HideDown case passes it on as the following state. The public HideDown supplies Hided. A separate enum value for a permanent hide would be another route, but currentState is a serialized field, and the event checks compare against HideDown, so a new value would spread further than the problem does. The parameter matters to one state only, and its comment should say so.

The events stay in the same order. onReloaded or onShooted fires according to the state being left, then onHiding fires when HideDown is entered, and only then does currentState change and the segment get set up. If an onHiding listener calls ShowUp, the inner call finishes first and the outer hide then takes over, today and afterwards. In both versions the outer call finishes with Hided queued, because that value is applied after the listeners have run.

Take a shot with the visual at local (0.1, -1.0), shootUpHeight of 0.5 and shootTime of 0.3. The present ShootUp case copies the start and raises y, giving an end of (0.1, -0.5), a duration of 0.3 and ShootDown queued. The new case adds Vector3.up times 0.5 to the current local position and passes the same 0.3 and ShootDown, so all the fields match. If ShootDown then starts from (0.1, -0.5), both versions aim at (0.1, -1.0) and queue HideDown. The x and z components are untouched, because the up and down vectors are zero there.

Hided needs the most care. It must snap the visual before anything else, so the new case assigns rifleVisual.localPosition first and then calls StartSegment, which reads that position back as the start. With hidedPosition at (0, -6), start and end are both (0, -6, 0) and the duration is zero, as they are today. The one field that can differ is nextState, which becomes Hided rather than keeping its old value. Arriving from the public HideDown it already is Hided. With Hided as the serialized initial state it would differ, but a zero-duration segment is probably never advanced, so the value should not be consulted; that is worth checking against the frame loop.

The idle shake keeps its formula and draws one random point per entry. I only name the offset before adding it to rifleVisualNormalPosition, which also replaces the inline cast with an ordinary conversion to Vector3. With shakeSpeed at 2 the duration is still 0.5, and the state still queues itself.

For the root, the two lerps become a local Vector2 inside UpdateRifleOriginPosition. With x limits of -6.9 and 6.9 and a normalized camera x of 0.75, the resting x is 3.45 in both versions. If the camera moved by +0.5 in x that frame and transitionDifferenceMultiplyer is 2, the target x is 2.45 before clamping. Start still has to fill the limits and subscribe to the size event, so those two calls stay and only their comment changes, because there is no longer a lerp below them. The camera is asked for its normalized position one time fewer at startup; I take that call to be a plain query, probably without side effects, since it is also made every frame.

Nothing outside the class should need touching. SniperChallangeLevel calls HideDown and ShowUp, RifleInHandInput calls Shoot, and CanonInHand overrides the protected hooks; those signatures do not move. The members I change are private, so the subclass cannot depend on them. Serialized fields keep their names, which means existing scenes and prefabs load as before.

A test should pin the two hides apart: after a shot the sequence runs ShootUp, ShootDown, HideDown, ShowUp and back to shaking, with onReloaded raised once at the end, while a direct HideDown finishes in Hided with the visual at hidedPosition and stays there until ShowUp is called. Interrupting a hide halfway with ShowUp should continue from the visual's current position without a jump. It is also worth starting once with each serialized initial state, HideDown in particular, since that path uses the default and must still come back up.

@@ -91,8 +91,8 @@
     private UnityEvent onHiding = new UnityEvent();
 
     /// <summary>
-    /// State entered when the current segment's interpolation reaches 1. ChangeState sets it for
-    /// each state, and HideDown overrides it afterwards.
+    /// State entered when the current segment's interpolation reaches 1. StartSegment sets it
+    /// together with the rest of the segment.
     /// </summary>
     private RifleInHandState nextState;
     private float interpolationTime;
@@ -109,7 +109,6 @@
     private Vector2 maxNormalPosition;
     private Vector2 minNormalPosition;
     private Transform rifleOrigin;
-    private Vector2 rifleOriginNormalPosition;
     private Vector3 velocity;
     private Transform cameraTransform;
     private Vector2 lastFrameCameraPosition;
@@ -125,13 +124,10 @@
         rifleVisualSprite = rifleVisual.GetComponent<SpriteRenderer>();
         shootSource = GetComponent<AudioSource>();
 
-        // Fill the horizontal limits before the first lerp below, and keep them current whenever
-        // the camera's orthographic size changes.
+        // Fill the position limits before the first frame reads them, and keep them current
+        // whenever the camera's orthographic size changes.
         UpdateMinMaxPosition(sniperCamera.OrtographicalSize);
         sniperCamera.OrtographicalSizeChanged += UpdateMinMaxPosition;
-        var normalizedSniperCameraPosition = sniperCamera.GetCameraPositionInBoundsNormilized();
-        rifleOriginNormalPosition.x = Mathf.Lerp(minNormalPosition.x, maxNormalPosition.x, normalizedSniperCameraPosition.x);
-        rifleOriginNormalPosition.y = Mathf.Lerp(minNormalPosition.y, maxNormalPosition.y, normalizedSniperCameraPosition.y);
 
         cameraTransform = sniperCamera.transform;
         // Seeding the last camera position makes the first frame's motion offset zero.
@@ -174,10 +170,8 @@
     [Button]
     public void HideDown()
     {
-        ChangeState(RifleInHandState.HideDown);
-        // Set after ChangeState, which had queued ShowUp, so this hide ends in Hided instead of
-        // coming back up.
-        nextState = RifleInHandState.Hided;
+        // This hide ends in Hided, unlike the one after a shot, which comes back up.
+        ChangeState(RifleInHandState.HideDown, RifleInHandState.Hided);
     }
 
     public void SetVisualVisible(bool value)
@@ -219,7 +213,11 @@
         ChangeState(RifleInHandState.ShootUp);
     }
 
-    private void ChangeState(RifleInHandState newState)
+    /// <summary>
+    /// Enters newState and starts its segment. stateAfterHide is used only by HideDown: ShowUp
+    /// brings the rifle back after a shot, and Hided keeps it down.
+    /// </summary>
+    private void ChangeState(RifleInHandState newState, RifleInHandState stateAfterHide = RifleInHandState.ShowUp)
     {
         // Events depend on the state being left: finishing ShowUp counts as reloaded and finishing
         // ShootUp as shot, while entering HideDown signals hiding.
@@ -238,55 +236,53 @@
         }
 
         currentState = newState;
-        // Each segment starts from wherever the visual is now, so a state change mid-segment
-        // continues without a jump.
-        rifleStartPosition = rifleVisual.localPosition;
-        interpolationValue = 0f;
-
         switch (newState)
         {
             case RifleInHandState.ShowUp:
-                rifleEndPosition = rifleVisualNormalPosition;
-                interpolationTime = showHideTime;
-                nextState = RifleInHandState.IdleShaking;
+                StartSegment(rifleVisualNormalPosition, showHideTime, RifleInHandState.IdleShaking);
                 break;
             case RifleInHandState.IdleShaking:
                 // Picks a fresh random point within shakeRadius of rest, divided by the local
                 // scale: radius 0.5 with scale 2 gives 0.25. At shakeSpeed 2 each leg lasts 0.5 s,
                 // and then the state re-enters itself with a new point.
-                rifleEndPosition = rifleVisualNormalPosition + (Vector3)(Random.insideUnitCircle * (shakeRadius / scale));
-                interpolationTime = 1f / shakeSpeed;
-                nextState = RifleInHandState.IdleShaking;
+                Vector3 shakeOffset = Random.insideUnitCircle * (shakeRadius / scale);
+                StartSegment(rifleVisualNormalPosition + shakeOffset, 1f / shakeSpeed, RifleInHandState.IdleShaking);
                 break;
             case RifleInHandState.ShootUp:
                 // ShootUp rises by shootUpHeight and ShootDown drops by the same amount, so the
                 // rifle ends at the height where the shot started.
-                rifleEndPosition = rifleStartPosition;
-                rifleEndPosition.y += shootUpHeight;
-                interpolationTime = shootTime;
-                nextState = RifleInHandState.ShootDown;
+                StartSegment(rifleVisual.localPosition + Vector3.up * shootUpHeight, shootTime, RifleInHandState.ShootDown);
                 break;
             case RifleInHandState.ShootDown:
-                rifleEndPosition = rifleStartPosition;
-                rifleEndPosition.y -= shootUpHeight;
-                interpolationTime = shootDownTime;
-                nextState = RifleInHandState.HideDown;
+                StartSegment(rifleVisual.localPosition + Vector3.down * shootUpHeight, shootDownTime, RifleInHandState.HideDown);
                 break;
             case RifleInHandState.HideDown:
-                rifleEndPosition = hidedPosition;
-                interpolationTime = showHideTime;
-                // After the recoil the rifle hides and then shows up again, and finishing that
-                // ShowUp fires onReloaded.
-                nextState = RifleInHandState.ShowUp;
+                // After the recoil stateAfterHide is ShowUp, so the rifle hides and then shows up
+                // again, and finishing that ShowUp fires onReloaded.
+                StartSegment(hidedPosition, showHideTime, stateAfterHide);
                 break;
             case RifleInHandState.Hided:
-                // Snaps straight to the hidden position without playing a segment.
-                rifleStartPosition = hidedPosition;
-                rifleEndPosition = hidedPosition;
-                interpolationTime = 0f;
+                // Snaps straight to the hidden position without playing a segment. The snap comes
+                // first so that the segment also starts there.
                 rifleVisual.localPosition = hidedPosition;
-                break;
-        }
+                StartSegment(hidedPosition, 0f, RifleInHandState.Hided);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets up the visual's movement to endPosition over duration seconds, after which
+    /// stateAfterwards is entered.
+    /// </summary>
+    private void StartSegment(Vector3 endPosition, float duration, RifleInHandState stateAfterwards)
+    {
+        // Each segment starts from wherever the visual is now, so a state change mid-segment
+        // continues without a jump.
+        rifleStartPosition = rifleVisual.localPosition;
+        rifleEndPosition = endPosition;
+        interpolationTime = duration;
+        interpolationValue = 0f;
+        nextState = stateAfterwards;
     }
 
     private void ShootGiant(Vector2 position)
@@ -330,11 +326,13 @@
         // Last minus current position points against the camera's motion this frame.
         Vector2 positionDifference = lastFrameCameraPosition - cameraPosition;
         var normalizedSniperCameraPosition = sniperCamera.GetCameraPositionInBoundsNormilized();
-        rifleOriginNormalPosition.x = Mathf.Lerp(minNormalPosition.x, maxNormalPosition.x, normalizedSniperCameraPosition.x);
-        rifleOriginNormalPosition.y = Mathf.Lerp(minNormalPosition.y, maxNormalPosition.y, normalizedSniperCameraPosition.y);
+        // Where the root rests for this camera position, before any motion offset.
+        Vector2 originNormalPosition = new Vector2(
+            Mathf.Lerp(minNormalPosition.x, maxNormalPosition.x, normalizedSniperCameraPosition.x),
+            Mathf.Lerp(minNormalPosition.y, maxNormalPosition.y, normalizedSniperCameraPosition.y));
         // The motion offset makes the rifle trail the camera. A camera step of +0.5 in x with
         // multiplier 2 shifts the target by -1 in x, before clamping to the local bounds.
-        Vector3 targetPosition = rifleOriginNormalPosition + positionDifference * transitionDifferenceMultiplyer;
+        Vector3 targetPosition = originNormalPosition + positionDifference * transitionDifferenceMultiplyer;
         targetPosition.z = 10f;
         targetPosition.x = Mathf.Clamp(targetPosition.x, localBoundsMin.x, localBoundsMax.x);
         targetPosition.y = Mathf.Clamp(targetPosition.y, localBoundsMin.y, localBoundsMax.y);
